The Excel helpers can read every visible sheet of a workbook, but they cannot write more than one. A screen that holds several related tables has to ask the user for a file name per table and leaves a pile of separate files.

Reading has a gap too: the sheets come back without their names, and hidden ones are skipped, so a caller cannot tell which is which.

We want to save a whole set of tables, or several lists of lines, into one workbook with one named sheet each, and to learn the visible sheets' names in reading order. Existing single-sheet exports must behave as now.

The present export is built around one sheet. SaveToExcel starts Excel, adds a workbook, takes wb.Worksheets[1], writes the lines cell by cell and saves. SaveToExcel3WithFileName turns a DataTable into a caption line plus one line per row and hands that over. Nothing in that chain has room for a second table, and the sheet never gets a name.

The reading side already thinks in several sheets. GetXlsFileTOList_NSheets walks the worksheets from 1 to Count, skips those that are not visible and returns one list of lines per remaining sheet. The name is at hand in the loop but is dropped, so the caller receives positions only.

Take a workbook with the tabs Jan, Tmp and Feb, where Tmp is hidden. Today the result holds two entries, and entry 1 is Feb although Feb is the third tab. Nothing in the result says so. With a companion method the caller gets "Jan", "Feb" for the same file, and position 1 in both lists means the same sheet.

That pairing only holds if both methods agree on which sheets count. I don't want two copies of the visibility test that can drift apart, so I move the loop into GetVisibleSheets and let both readers use it. The test and the order are the ones in the loop today, so GetXlsFileTOList_NSheets returns what it returns now. I could instead change its return type to carry names, but that would break whoever calls it, so a separate GetXlsSheetNames is the compatible way. It costs a second opening of the file, which I accept because names are needed only by some callers.

For writing, I split SaveToExcel into its two jobs. WriteXlsFile owns the Excel process, the workbook, the saving and the cleanup, and takes a delegate that fills the workbook, much as ReadXlsFile takes a delegate for reading. FillSheet writes one list of lines into one sheet with the same cell loop as now. The single-sheet SaveToExcel becomes one call that fills sheet 1, and the new overload fills as many sheets as it is given.

The alternative is to run the existing export several times against the same file name. That cannot work, because each run adds a fresh workbook and saves it under that name, so only the last table would survive. Reopening the saved file to append a sheet would start Excel once per table and leave a half-finished file behind if a later table fails. Writing everything before a single save avoids both.

The number of sheets in a new workbook needs care. Workbooks.Add(Missing.Value) gives as many blank sheets as the user's Excel is set to create, which may be one or three. For the single export I keep passing Missing.Value, so those files look as they do today. For several tables, leftover blank tabs would be confusing, so I pass xlWBATWorksheet, which gives exactly one sheet, and add each further one after the previous. That also keeps the tabs in the order of the tables. An added sheet becomes the active one, so at the end I activate the first, and the file opens where the reader expects to start.

Sheet names are where a naive version fails. Excel refuses names longer than 31 characters, names containing : \ / ? * [ or ], names that begin or end with an apostrophe, empty names, and two names that differ only in case. It also reserves History. A DataTable name is under none of these rules, so assigning TableName directly would throw in the middle of an export. GetSheetName cuts to 31, replaces the forbidden characters and the apostrophe with an underscore, trims, and falls back to Sheet when nothing is left.

Uniqueness comes from a HashSet with an ordinal case-insensitive comparer. Suppose a DataSet holds tables named "订单/2019", "orders" and "Orders". Under the present lines there is no way to pass them together; each needs its own SaveToExcel3WithFileName call and its own file. Under the new lines one workbook comes out with the tabs "订单_2019", "orders" and "Orders(2)". When a suffix is needed on a long name, the base is shortened first so that the total stays at 31. Seeding the set with History sends a table of that name to "History(2)" by the same path, with no special branch.

I offer the same two sources as the single export, tables and plain lines. A DataSet is the natural holder for the tables, as it already carries their order and names. For lines the caller passes the names beside them; if there are fewer names than sheets, the rest are called Sheet, Sheet(2) and so on, which seems kinder than an index error after Excel has started. The DataSet form also gets a version with a given file name, so that a batch job needs no dialog, as the single-table export has.

An empty table still gives a sheet with its captions, because the caption line is added before any row. An empty set is different: there is no sheet to write, and saving a blank workbook would look like a successful export. I throw with a short message, before Excel is started. In the dialog versions the user has already picked a file name by then, which is a small blemish but keeps the check in one place for all three entry points.

Cells are still assigned as text one at a time, so Excel interprets them as it does in the single export. Writing a whole range at once would be faster for many tables, but it may treat long texts differently in some Excel versions, and I don't want to change single-sheet results along the way. If the filling fails, it does so inside the try block, so the workbook still goes through the existing finally part and is not saved.

The new methods get their own names with the _NSheets marker that the reader uses, rather than further overloads of SaveToExcel3. The signatures of the existing public methods stay as they are, so callers have nothing to change.

Tests that need Excel should export two tables, read the file back and check the names, the tab order and the caption lines, and also hide a tab and check that names and contents still line up. A single-table export should be compared with one made before, including its number of tabs. The naming rules deserve the closest look: a 40-character name used twice should give one tab of 31 characters and a second, also of 31, ending in "(2)", and a name of only blanks should give Sheet.

@@ -357,19 +357,29 @@
         }
 
         /// <summary>
-        /// Every visible sheet read as GetXlsFileTOList reads one.
+        /// The names of the visible sheets, in the order GetXlsFileTOList_NSheets returns them.
+        /// </summary>
+        public static List<string> GetXlsSheetNames(string FileName)
+        {
+            return ReadXlsFile(FileName, xls =>
+            {
+                List<string> names = new List<string>();
+                foreach (Excel.Worksheet sheet in GetVisibleSheets(xls)) names.Add(sheet.Name);
+                return names;
+            });
+        }
+
+        /// <summary>
+        /// Every visible sheet read as GetXlsFileTOList reads one. GetXlsSheetNames gives the
+        /// names that belong to them.
         /// </summary>
         public static List<List<List<string>>> GetXlsFileTOList_NSheets(string FileName, int ColumnN, bool Merge = false, int EmptyLines = 500)
         {
             return ReadXlsFile(FileName, xls =>
             {
                 List<List<List<string>>> sheets = new List<List<List<string>>>();
-                for (int i = 1; i <= xls.book.Worksheets.Count; i++)
-                {
-                    Excel.Worksheet sheet = xls.book.Worksheets.get_Item(i) as Excel.Worksheet;
-                    if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible) continue;
+                foreach (Excel.Worksheet sheet in GetVisibleSheets(xls))
                     sheets.Add(xls.GetSheetLines(sheet, ColumnN, Merge, EmptyLines));
-                }
                 return sheets;
             });
         }
@@ -396,6 +406,21 @@
         }
 
         /// <summary>
+        /// The visible sheets of the open workbook, in the order of their tabs.
+        /// </summary>
+        private static List<Excel.Worksheet> GetVisibleSheets(xlsBase xls)
+        {
+            List<Excel.Worksheet> sheets = new List<Excel.Worksheet>();
+            for (int i = 1; i <= xls.book.Worksheets.Count; i++)
+            {
+                Excel.Worksheet sheet = xls.book.Worksheets.get_Item(i) as Excel.Worksheet;
+                if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible) continue;
+                sheets.Add(sheet);
+            }
+            return sheets;
+        }
+
+        /// <summary>
         /// Asks for a file name and saves the table there, captions on the first row.
         /// </summary>
         public static void SaveToExcel3(DataTable dt, bool OpenFile = false)
@@ -407,6 +432,29 @@
         }
 
         /// <summary>
+        /// Asks for a file name and saves every table of the set there, each on a sheet of its
+        /// own named after the table, captions on the first row.
+        /// </summary>
+        public static void SaveToExcel3_NSheets(DataSet ds, bool OpenFile = false)
+        {
+            string FileName = SelectSaveXlsFile();
+            if (FileName == "") return;
+            SaveToExcel3_NSheetsWithFileName(ds, FileName);
+            if (OpenFile) Base.OpenFile(FileName);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves each list of lines there on a sheet of its own. Sheets
+        /// beyond the end of Names are called Sheet, Sheet(2) and so on.
+        /// </summary>
+        public static void SaveToExcel3_NSheets(List<List<List<string>>> Sheets, List<string> Names)
+        {
+            string FileName = SelectSaveXlsFile();
+            if (FileName == "") return;
+            SaveToExcel(Sheets, Names, FileName);
+        }
+
+        /// <summary>
         /// Asks for a file name and saves the lines there, one line a row.
         /// </summary>
         public static void SaveToExcel3(List<List<string>> Lines)
@@ -417,6 +465,29 @@
         }
 
         public static void SaveToExcel3WithFileName(DataTable dt, string FileName)
+        {
+            SaveToExcel(GetTableLines(dt), FileName);
+        }
+
+        /// <summary>
+        /// As SaveToExcel3_NSheets, without asking for the file name.
+        /// </summary>
+        public static void SaveToExcel3_NSheetsWithFileName(DataSet ds, string FileName)
+        {
+            List<List<List<string>>> sheets = new List<List<List<string>>>();
+            List<string> names = new List<string>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                sheets.Add(GetTableLines(dt));
+                names.Add(dt.TableName);
+            }
+            SaveToExcel(sheets, names, FileName);
+        }
+
+        /// <summary>
+        /// The captions as the first line, then one line per row.
+        /// </summary>
+        private static List<List<string>> GetTableLines(DataTable dt)
         {
             List<List<string>> lines = new List<List<string>>();
             List<string> captions = new List<string>();
@@ -428,26 +499,47 @@
                 foreach (DataColumn col in dt.Columns) line.Add(dr[col].ToString());
                 lines.Add(line);
             }
-            SaveToExcel(lines, FileName);
+            return lines;
         }
 
         private static void SaveToExcel(List<List<string>> Lines, string FileName)
+        {
+            WriteXlsFile(FileName, Missing.Value, wb => FillSheet(wb.Worksheets[1] as Excel.Worksheet, Lines));
+        }
+
+        private static void SaveToExcel(List<List<List<string>>> Sheets, List<string> Names, string FileName)
+        {
+            if (Sheets.Count == 0) throw new Exception("没有可导出的数据！");
+            // xlWBATWorksheet: a workbook of exactly one sheet, whatever the user's Excel is set to.
+            WriteXlsFile(FileName, Excel.XlWBATemplate.xlWBATWorksheet, wb =>
+            {
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                used.Add("History"); // reserved by Excel
+                Excel.Worksheet ws = wb.Worksheets[1] as Excel.Worksheet;
+                for (int i = 0; i < Sheets.Count; i++)
+                {
+                    if (i > 0) ws = wb.Worksheets.Add(Missing.Value, ws, Missing.Value, Missing.Value) as Excel.Worksheet;
+                    ws.Name = GetSheetName(i < Names.Count ? Names[i] : "", used);
+                    FillSheet(ws, Sheets[i]);
+                }
+                // The sheet added last is the active one; the file should open on the first.
+                ((Excel._Worksheet)wb.Worksheets[1]).Activate();
+            });
+        }
+
+        /// <summary>
+        /// Adds a workbook from the template, lets Write fill it, saves it and closes Excel again.
+        /// </summary>
+        private static void WriteXlsFile(string FileName, object Template, Action<Excel.Workbook> Write)
         {
             Excel.Application app = new Excel.Application();
             app.Visible = false;
             app.DisplayAlerts = false;
-            Excel.Workbook wb = app.Workbooks.Add(Missing.Value);
+            Excel.Workbook wb = app.Workbooks.Add(Template);
             try
             {
+                Write(wb);
                 Excel.Worksheet ws = wb.Worksheets[1] as Excel.Worksheet;
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    for (int j = 0; j < Lines[i].Count; j++)
-                    {
-                        Excel.Range r = ws.Cells[i + 1, j + 1];
-                        r.Value = Lines[i][j];
-                    }
-                }
                 ws.SaveAs(FileName);
             }
             finally
@@ -455,6 +547,39 @@
                 wb.Close(false, Missing.Value, Missing.Value);
                 app.Quit();
             }
+        }
+
+        private static void FillSheet(Excel.Worksheet ws, List<List<string>> Lines)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                for (int j = 0; j < Lines[i].Count; j++)
+                {
+                    Excel.Range r = ws.Cells[i + 1, j + 1];
+                    r.Value = Lines[i][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sheet name Excel accepts: at most 31 characters, none of the forbidden ones, and not
+        /// in Used yet (Excel ignores case here). "a/b" gives "a_b", a second one "a_b(2)".
+        /// </summary>
+        private static string GetSheetName(string Name, HashSet<string> Used)
+        {
+            const int MaxLength = 31;
+            string name = Left(Name, MaxLength);
+            // The apostrophe is forbidden only at the ends, but is replaced everywhere.
+            foreach (char c in ":\\/?*[]'") name = name.Replace(c, '_');
+            name = name.Trim();
+            if (name == "") name = "Sheet";
+            string unique = name;
+            for (int i = 2; !Used.Add(unique); i++)
+            {
+                string suffix = "(" + i + ")";
+                unique = Left(name, MaxLength - suffix.Length) + suffix;
+            }
+            return unique;
         }
 
         private static string SelectSaveXlsFile()
